AreaSuperSmash runs on one fixed rhythm: targets start 0.1 seconds apart, buffs go out on the frame right after each effect starts, and each projectile finishes at 2.2 seconds. A skill whose impact lands later in its effect, or that wants a slower ripple or a longer finish, cannot have it without altering the rhythm for every user of the passive. Let whoever creates the passive choose these three timings for that instance. Buffs must still go out exactly once, even if set later than the finish. Passives created as today must behave exactly as now.

The rhythm of this passive is made of three decisions, and all three are baked into the code. The loop in Active hands each target a delay of its index times 0.1f, the ready state gives out buffs on the first frame it counts, and it leaves for CommonEnd once _elapsedTime reaches 2.2f. Nothing that creates the passive has a say in any of them.

The buff moment is the most awkward of the three. The buffs go out as soon as _buffProcessed is found false, which is one frame after the effect begins. If the visible blow comes half a second into the effect, the result is applied well before the player sees the hit. There is no number to tune here, only the absence of one, so this part needs a new condition and not just a replaced literal.

I want the timing to belong to the instance. The existing static _EffectPathKey suggests another route, public static fields, but a static would change the rhythm for every owner of the passive at once, which is the very limitation I am trying to lift. Two skills with different rhythms have to be able to run side by side.

Subclassing is the other candidate, with protected virtual members for each value. That means a new class for every variation of three floats, and the ready state, being a separate nested class, would still need the values passed to it. A small holder object with three public fields is lighter. I call it AreaSuperSmashTiming and nest it, in line with how the states are named, and its fields follow the underscore and capital form that public fields such as _EffectPathKey already use.

The passive is created elsewhere with an owner, a skill code, an id and ProcessType.GiveBuff_Before. That four-argument call has to keep compiling and keep its meaning, so the existing constructor stays and forwards to a new one with a fresh AreaSuperSmashTiming. The asset registration then lives only in the longer constructor, and since the short one chains to it, each creation still registers the key once. The comment about keeping the two asset numbers in step moves along with the registration.

The defaults carry today's numbers: 0.1 for the interval, 0 for the buff delay, 2.2 for the duration. The 2.2 is needed twice, in the holder and in the ready state, because the ready state has constructors that take no duration. I put it in one private constant, DefaultDuration, which the nested classes can reach, so the two cannot drift apart.

For the stagger, take four targets and an _onceInvokeCount of at least four. At present they get delays of 0, 0.1, 0.2 and 0.3 seconds. With the default holder the multiplication is the same and so are the results. With _StartInterval at 0.25 they get 0, 0.25, 0.5 and 0.75. At 0 every product is 0 and all targets start together, which is a reasonable thing to ask for. The cap on the number of effects is untouched, as is the assignment of _CurCoolTime after the loop.

For the buffs, suppose every frame lasts 0.1 seconds. The present code gives them out on the first counted frame, when _elapsedTime is 0.1. Under the new condition, _elapsedTime has to be at least _buffDelay. With a delay of 0 that is true on the same first counted frame. With a delay of 0.35 the check fails at 0.1, 0.2 and 0.3 and passes on the fourth frame at about 0.4, the first frame at or past the mark.

I choose greater-or-equal deliberately. If the game is paused through the time scale, Time.deltaTime can be 0 and _elapsedTime can still be exactly 0 on the first counted frame. The present code gives out buffs on that frame regardless. A strict comparison would hold them back until time moves again, a small but real difference for passives that never asked for a delay.

A configurable buff moment brings one new hazard: it can lie beyond the finish. With a delay of 3 and a duration of 2.2, a plain check on the duration would move the state to CommonEnd with the buffs still pending, and the smash would do nothing. So the finish also requires _buffProcessed. In that example the projectile stays until the frame that reaches 3, gives out its buffs, and then changes state within the same Update. I prefer stretching the finish to clamping the delay, because the caller explicitly asked for the buffs at 3. With the default delay the extra requirement never matters, since the flag is already set by the time the end check runs on the first counted frame.

Giving out the buffs and finishing in one Update is not a new sequence. The present code does both in a single pass if one very long frame covers the whole 2.2 seconds, and the hand-out still comes first. What does change with a long delay is that targets have more time to move or die before the buffs arrive. How AutoDistributionBuffs treats such targets still has to be checked by whoever picks a large value.

The ready state receives plain floats and not the holder. They are read when EmitEffect builds the state, so a projectile already under way keeps the timing it started with, and a holder altered afterwards only affects later effects. The existing one-float constructor stays and leaves the buff delay at 0 and the duration at the default; the new three-float one chains to it. Its comment claims to be the only constructor that sets a delay, which stops being true, so I reword it. The same goes for the ready state's summary, the comments on the loop and on elapsed time, and the overview at the top, all of which state fixed numbers.

I leave negative values alone. A negative interval yields delays at or below 0, so those targets are not held back at all, and a negative buff delay acts like 0. Neither breaks anything, so validation would add code without protecting much. The holder must not be null, and the constructor's comment says so.

A test should first pin the unchanged side: a passive made with four arguments gives delays in steps of 0.1, hands its buffs out on the first counted frame and finishes on the first frame at or past 2.2. Then it should cover a custom interval, a buff delay that falls between two frames, and a buff delay longer than the duration, checking in the last case that the buffs go out exactly once and that CommonEnd follows them. One more case with two passives holding different timings would show that neither affects the other.

@@ -3,7 +3,8 @@
  * nearest the owner. It then collects monsters and puppets, minus traps, in a small circle around
  * that target and sorts them by distance. One delayed effect projectile is spawned per object, up
  * to the per-activation limit. Each projectile waits its delay, plays its effect and sound, hands
- * out a copy of its buffs once, and switches to a finish state 2.2 seconds after starting. The
+ * out a copy of its buffs once, and switches to a finish state, by default 2.2 seconds after
+ * starting. The stagger, the buff hand-out and the duration come from AreaSuperSmashTiming. The
  * cooldown is reset only when the filtered list is not empty.
  */
 using OBTARIX;
@@ -17,13 +18,51 @@
 {
     public class AreaSuperSmash : InvokePassive
     {
-        /// <summary>
+        private const float DefaultDuration = 2.2f;
+
+        /// <summary>
+        /// Timing of one activation, in seconds. A new instance holds the standard timing of this
+        /// passive.
+        /// </summary>
+        public class AreaSuperSmashTiming
+        {
+            /// <summary>
+            /// Gap between the starts of two successive targets. At 0 all of them start together.
+            /// </summary>
+            public float _StartInterval = 0.1f;
+
+            /// <summary>
+            /// Time from the start of an effect to the hand-out of its buffs. At 0 they go out on
+            /// the frame after the effect starts.
+            /// </summary>
+            public float _BuffDelay = 0.0f;
+
+            /// <summary>
+            /// Time from the start of an effect to the finish of its projectile. The finish waits
+            /// for the buffs if _BuffDelay is longer.
+            /// </summary>
+            public float _Duration = DefaultDuration;
+        }
+
+        protected readonly AreaSuperSmashTiming _timing;
+
+        /// <summary>
+        /// Creates the passive with the standard timing.
+        /// </summary>
+        public AreaSuperSmash(ObjectBase owner, int code, int id, ProcessType processType)
+            : this(owner, code, id, processType, new AreaSuperSmashTiming())
+        {
+        }
+
+        /// <summary>
+        /// Creates the passive with its own timing, which must not be null.
         /// Registers the same asset key that _EffectPathKey holds. EmitEffect creates its impact
         /// effect from _EffectPathKey, so the two numbers must be changed together.
         /// </summary>
-        public AreaSuperSmash(ObjectBase owner, int code, int id, ProcessType processType)
+        public AreaSuperSmash(ObjectBase owner, int code, int id, ProcessType processType, AreaSuperSmashTiming timing)
             : base(owner, code, id, processType)
         {
+            _timing = timing;
             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(567882);
         }
 
@@ -89,14 +128,15 @@
             if (buffTargets.Count == 0)
                 return;
 
-            // count rises on every pass, so it equals i and target i waits i * 0.1 seconds; the
-            // fourth target waits 0.3. The loop stops after _onceInvokeCount effects.
+            // count rises on every pass, so it equals i and target i waits i * _StartInterval
+            // seconds; with the standard 0.1 the fourth target waits 0.3. The loop stops after
+            // _onceInvokeCount effects.
             for (int count = 0, i = 0; i < buffTargets.Count; ++i)
             {
                 if (count >= _onceInvokeCount)
                     break;
 
-                EmitEffect(buffTargets[i], (count++) * 0.1f);
+                EmitEffect(buffTargets[i], (count++) * _timing._StartInterval);
             }
 
             _CurCoolTime = _coolTime;
@@ -126,7 +166,8 @@
             sm.SetGlobalState(new EffectProjectileGlobalState());
             // The delay goes into the start state. The end state is entered from it once the
             // effect has run.
-            sm.AddState(Constants.ObjectState.CommonStart, new AreaSuperSmashReadyState(delayTime));
+            sm.AddState(Constants.ObjectState.CommonStart,
+                new AreaSuperSmashReadyState(delayTime, _timing._BuffDelay, _timing._Duration));
             sm.AddState(Constants.ObjectState.CommonEnd, new AreaSuperSmashFinishState());
 
             Projectile proj = OBTARIX.SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile
@@ -145,12 +186,15 @@
 
         #region Area State
         /// <summary>
-        /// Waits _startDelay seconds, then plays the effect and sound on one frame. It hands out
-        /// the buffs on the next frame and ends after 2.2 seconds of accumulated time.
+        /// Waits _startDelay seconds, then plays the effect and sound on one frame. From the next
+        /// frame on it accumulates time, hands out the buffs once _buffDelay is reached and ends
+        /// once _duration is reached and the buffs are out.
         /// </summary>
         public class AreaSuperSmashReadyState : BaseProjectileState
         {
             protected float _startDelay;
+            protected float _buffDelay;
+            protected float _duration = DefaultDuration;
             protected float _elapsedTime;
 
             protected bool _effectStarted = false;
@@ -167,7 +211,19 @@
             }
 
             /// <summary>
-            /// The only constructor that sets a delay. With the others _startDelay stays 0 and the
+            /// Sets the whole timing: the wait before the effect, then the buff hand-out and the
+            /// end, both measured from the start of the effect.
+            /// </summary>
+            public AreaSuperSmashReadyState(float startDelay, float buffDelay, float duration)
+                : this(startDelay)
+            {
+                _buffDelay = buffDelay;
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// Sets only the wait before the effect; _buffDelay stays 0 and _duration stays at its
+            /// default. With the constructors that take no delay _startDelay stays 0 and the
             /// effect starts on the first Update.
             /// </summary>
             public AreaSuperSmashReadyState(float startDelay)
@@ -213,11 +269,12 @@
                 // 버프를 부여하지 않았다면 버프 부여
                 else
                 {   
-                    // Time is counted only from the frame after the effect started, so the end
-                    // comes slightly more than 2.2 seconds after Play.
+                    // Time is counted only from the frame after the effect started. The buffs and
+                    // the end each come on the first frame at or past their mark.
                     _elapsedTime += Time.deltaTime;
 
-                    if (!_buffProcessed)
+                    // With a _buffDelay of 0 this already holds on the first counted frame.
+                    if (!_buffProcessed && _elapsedTime >= _buffDelay)
                     {
                         // 버프를 할당
                         List<BuffEvent> sendBuffs = GameUtil.CloneBuffList(_owner._Buffs);
@@ -234,7 +291,8 @@
                     }
 
                     // 종료
-                    if (_elapsedTime >= 2.2f)
+                    // Never before the buffs are out, even if _buffDelay is longer than _duration.
+                    if (_buffProcessed && _elapsedTime >= _duration)
                     {
                         _owner.ChangeState(Constants.ObjectState.CommonEnd);
                     }
